Interface texts come back exactly as stored, so a sentence with a number or name in its middle has to be pieced together by the caller. For Arabic that happens after shaping. Let callers supply values that land where the translator marked them, leaving existing calls unchanged.

`VratiMiTekst` takes an entry position, reads that entry's `InnerText`, and, when `jezik` is "Arapski", passes it through `ArabicFixer.Fix`. There is no way to hand it a value. A caller who wants a score or level inside the sentence can only work on the returned string, which for Arabic is already shaped. The shaper probably reorders characters, so a marker such as {0} may no longer be findable there, and a value glued on afterwards is not shaped with its sentence.

The values therefore have to go in between reading `InnerText` and the "Arapski" check, which only this method can do. I add an overload that takes the values and keep the one-argument signature, which forwards an empty array. A lone `params` signature would serve ordinary calls too, but keeping the old one also suits anything that binds to the method by its exact shape. I prefer replacing numbered markers one by one to `string.Format`, because a stray brace or a marker numbered too high in a translation would make `string.Format` throw, whereas here it simply stays in the text.

Take an entry reading "Level {0} of {1}" with a language other than "Arapski". Today position n gives "Level {0} of {1}", and the same call still does, since the loop has nothing to insert. With the values 3 and 10 the new overload gives "Level 3 of 10"; with only 3 it gives "Level 3 of {1}". A translator can also swap the markers, so "{1} / {0}" gives "10 / 3". Numbers are converted with the invariant culture, so 1.5 keeps its point on every device, and a null value becomes empty text.

One limit is that a value which itself contains a later marker gets that marker filled too, which I accept for scores and names. The comment about returning raw text needs rewording, because unshaped text can now carry values. A test should pin down the unchanged one-argument result, swapped and missing markers, and that for "Arapski" the result equals `Fix` applied to the filled sentence. How the shaper displays inserted digits still has to be checked.

@@ -48,6 +48,15 @@
 
 	public string VratiMiTekst(int arg)
 	{
+		return VratiMiTekst(arg, new object[0]);
+	}
+
+	/// <summary>
+	/// Returns the entry with each marker {0}, {1}... replaced by the value at that position in
+	/// vrednosti. A marker without a matching value stays in the text.
+	/// </summary>
+	public string VratiMiTekst(int arg, params object[] vrednosti)
+	{
 		float tekstVelicina = 1;
 		string jezik = PlayerPrefs.GetString("jezik","Engleski");
 		aset = Resources.Load(pathToLocalizationFile+jezik) as TextAsset;
@@ -58,8 +67,14 @@
 		XmlNode node = xmlDocument.FirstChild;
 
 		string tekst = node.ChildNodes[arg].InnerText;
+		// Values go in before shaping, so that an Arabic sentence is shaped as a whole.
+		for(int i=0; i<vrednosti.Length; i++)
+		{
+			string vrednost = Convert.ToString(vrednosti[i], System.Globalization.CultureInfo.InvariantCulture);
+			tekst = tekst.Replace("{"+i+"}", vrednost);
+		}
 		// Shaping is chosen only by the exact language name "Arapski"; any other name returns the
-		// raw text.
+		// text unshaped.
 		if(jezik == "Arapski")
 		{
 			tekst = ArabicSupport.ArabicFixer.Fix(tekst);
